When one of these Revit helper tests fails, the report says almost nothing about why. The preprocessor tests show only the expected and actual result, and the console text captured in the rollback test is thrown away whenever the result assertion fails, which is exactly when it would help most. The comparer test never shows the hash codes its comment reasons about, and the GetMax test never shows which item came back or what the empty case threw. The tests should write this context to xUnit's per-test output so a failing run can be read without re-running it under a debugger.

The three test classes check a failure preprocessor, a line equality comparer and the GetMax extension, and none of them currently emits anything beyond what an assertion message carries. For the preprocessor that is a real gap. The static Commit helper builds a FailuresAccessor from the messages and returns whatever PreprocessFailures gives back, but a failing Assert.Equal on a FailureProcessingResult only says "expected ProceedWithRollBack, actual Continue". It does not say how many messages went in or which case of a two-case test produced the mismatch.

The rollback test has a sharper problem. It redirects Console.Out into a StringWriter, runs the commit inside a try, restores the console in finally, and only after that asserts that the captured text contains "rolled back". If the Assert.Equal inside the try fails, the exception leaves the method after the finally block, so the Contains check never runs and the captured text is simply discarded. The one piece of evidence that would show what the preprocessor printed on the way to the wrong answer is lost precisely in the failing case. The redirect also means that text never reaches any runner output, because xUnit does not surface console writes.

The natural channel in xUnit is ITestOutputHelper, injected through the test class constructor and shown next to a failing test. It lives in Xunit.Abstractions, which ships with the xunit package the file already depends on, so the only new import is that namespace. I prefer this to stuffing context into assertion messages: Assert.Equal has no message overload, and turning equality checks into Assert.True with a custom string would weaken the failure report rather than sharpen it.

For the preprocessor class I add a constructor storing the helper in a readonly field, and Commit stops being static so it can log. It keeps its signature otherwise, stores the result, writes a line such as "PreprocessFailures with 2 message(s) returned ProceedWithRollBack", and returns the same value. Commit is private, so nothing outside the class depends on it being static, and OtherFailure stays a static field that instance methods can read as before. I deliberately log only the message count and the result; I do not know what the FailureMessageAccessor double used here exposes, so I avoid guessing at its members. The summary comment on Commit gets a sentence about the logging so it stays accurate.

In the rollback test the finally block keeps restoring the console first and then copies the captured text into the test output under a short heading. Because finally runs whether or not the assertion threw, the text now survives the failing path. The later Contains check on output.ToString() is untouched, since the StringWriter is not cleared by reading it. For example, with a single message carrying Default, DeleteElements and FixElements, the output today is nothing at all; afterwards it shows the one-message commit line with its result followed by whatever the preprocessor printed, which should include the rollback notice.

The second preprocessor test makes two commits in a row, so the Commit log alone would show two lines without saying which arrangement each belongs to. I write a short case label before each assertion, one for the unrelated failure followed by CannotMakeTypeCB and one for the unrelated failure with two resolution types. If the first assertion fails, the output then ends with the first label and the "2 message(s)" line, which pins the failure to that arrangement; if the second fails, both labels appear and the last result line says "1 message(s)" with the unexpected value.

The comparer test relies on a comment claiming that a reversed line hashes differently, yet nothing ever shows the hashes. I add the same constructor injection there and, right after the reversed line is built, log the comparer's hash for the forward line from (0,0,0) to (1,2,3) and for the reversed one. I declare the comparer as IEqualityComparer<Line>: the class is already handed to a HashSet<Line> constructor, so it must implement that interface, and calling through the interface works even if GetHashCode(Line) happens to be implemented explicitly. The existing Contains, DoesNotContain and Assert.False checks stay exactly as they are, so a regression that makes the reversed line equal still fails the same way, now with both hash values printed.

For GetMax I pull the result of items.GetMax(x => x.Item2) into a local before asserting on Item1, which is the same check, and log the winning tuple with the item count, giving "GetMax over 3 items returned (b, 3)" for the current data. If the extension ever returned the last top scorer instead, the output would read "(c, 3)" next to the failing equality, making the tie-breaking mistake obvious. Assert.Throws already returns the exception, so I capture it and log its message; the type check is unchanged, and the message shows whether the throw came from GetMax itself or from something deeper such as an enumerator.

Edge cases are minor. Logging the captured console when it is empty just writes an empty line, which is harmless. ITestOutputHelper must only be used while the test is running, and every new write happens inside a test method or the Commit helper those methods call, so there is no use outside a test's lifetime. Nothing in the library code is touched, no assertion is dropped or loosened, and no test changes what it verifies; the only difference a runner sees is the extra per-test output.

What the suite should pin down afterwards is the same set of behaviours as now: three resolution types roll back and print a rollback notice, a CannotMakeTypeCB message forces rollback while two resolution types continue, equal lines match and reversed ones do not, and GetMax keeps the first top scorer and throws on an empty sequence. The new output simply makes each of those failures explain itself.

@@ -10,18 +10,29 @@
 using BelneRio.Revit.Extentions.Forms;
 using BelneRio.Revit.SmartDetails.Extensions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelneRio.Tests
 {
     public class CantReplaceWarningSwallowerTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public CantReplaceWarningSwallowerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Wraps the messages in one accessor and returns the preprocessor's decision for that
-        /// transaction.
+        /// transaction, logging how many messages went in and which result came out so a failing
+        /// assertion can be traced back to the commit that produced it.
         /// </summary>
-        private static FailureProcessingResult Commit(params FailureMessageAccessor[] messages)
+        private FailureProcessingResult Commit(params FailureMessageAccessor[] messages)
         {
-            return new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor(messages));
+            var result = new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor(messages));
+            _output.WriteLine($"PreprocessFailures with {messages.Length} message(s) returned {result}");
+            return result;
         }
 
         /// <summary>
@@ -47,6 +58,10 @@
             finally
             {
                 Console.SetOut(previous);
+                // xUnit does not show console output, so the captured text is copied to the test
+                // output, where it survives even when the assertion above has failed.
+                _output.WriteLine("Console output during commit:");
+                _output.WriteLine(output.ToString());
             }
             Assert.Contains("rolled back", output.ToString());
         }
@@ -56,8 +71,10 @@
         {
             // A CannotMakeTypeCB message anywhere in the list forces a rollback, while a message
             // with two resolution types lets the commit continue.
+            _output.WriteLine("Case: unrelated failure followed by CannotMakeTypeCB");
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
                 Commit(new FailureMessageAccessor(OtherFailure), new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB)));
+            _output.WriteLine("Case: unrelated failure with two resolution types");
             Assert.Equal(FailureProcessingResult.Continue,
                 Commit(new FailureMessageAccessor(OtherFailure, FailureResolutionType.Default, FailureResolutionType.DeleteElements)));
         }
@@ -65,6 +82,13 @@
 
     public class LineComparerTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public LineComparerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void EqualLinesMatchInAHashSetAndOthersDoNot()
         {
@@ -73,6 +97,9 @@
             Assert.DoesNotContain(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 4)), set);
             // A line drawn the other way hashes differently, so the comparer must not call it equal either.
             var reversed = Line.CreateBound(new XYZ(1, 2, 3), new XYZ(0, 0, 0));
+            IEqualityComparer<Line> comparer = new LineComparer();
+            _output.WriteLine($"Forward line hash: {comparer.GetHashCode(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3)))}, " +
+                $"reversed line hash: {comparer.GetHashCode(reversed)}");
             Assert.DoesNotContain(reversed, set);
             Assert.False(new LineComparer().Equals(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3)), reversed));
         }
@@ -80,14 +107,24 @@
 
     public class GetMaxTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public GetMaxTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void FirstTopScoringItemWinsAndEmptyThrows()
         {
             // "b" and "c" both score 3, and the first one reached, "b", is returned; an empty
             // sequence throws InvalidOperationException.
             var items = new[] { ("a", 1), ("b", 3), ("c", 3) };
-            Assert.Equal("b", items.GetMax(x => x.Item2).Item1);
-            Assert.Throws<InvalidOperationException>(() => Array.Empty<int>().GetMax(x => x));
+            var winner = items.GetMax(x => x.Item2);
+            _output.WriteLine($"GetMax over {items.Length} items returned ({winner.Item1}, {winner.Item2})");
+            Assert.Equal("b", winner.Item1);
+            var error = Assert.Throws<InvalidOperationException>(() => Array.Empty<int>().GetMax(x => x));
+            _output.WriteLine($"Empty sequence threw: {error.Message}");
         }
     }
 }
